For an actor and weapon pairing we can ask which options apply, or which could apply if weapon type were ignored. Nothing says which weapon options sit unused because the actor prefers another type. Provide that list, so screens can mark those options as inactive.

The class has two questions it can answer about a pairing. UsableOptionList gives what the pair really gets, and IntersectOptionList gives what it would get with weapon options always taken as candidates. Both come from one routine, and the only thing that separates them is whether the weapon options are considered. The inventory popup code works from the IntersectOptionList result, so a weapon option that has no effect for this actor arrives in the same flat list of ids as one that works. To tell them apart, a screen has to fetch both lists and compare them, which is knowledge about this class that belongs here.

I want a third query, DormantWeaponOptionList, that keeps each id from IntersectOptionList that UsableOptionList does not contain. I considered giving the shared routine another condition, but a condition only decides whether weapon options take part; the result would still mix in the actor's own options. Testing the weapon type and handing back the weapon's raw options would be wrong too, since it would include weapon options that lose to an equal or stronger actor option of the same category. Building on the two existing queries keeps those rules in one place.

Take an actor with Option_Crit and a weapon of another type with Option_Haste, in different categories. Today the usable list is Option_Crit and the intersect list is Option_Crit, Option_Haste, with nothing naming the difference. The new query gives just Option_Haste. If the weapon is of the preferred type, both lists hold the same ids and the answer is empty. If the weapon instead carries a stronger option in the category of Option_Crit, the answer is that weapon option alone; the actor option it would displace is still in use and is not reported.

A missing actor or weapon should also give an empty list, because both queries then agree. FindAll builds a new list, so a caller can change the result without touching a model's options. Tests should pin down the matching type, the differing type with separate categories, the same category with the weapon weaker and stronger, and each null argument. The header comment speaks of two public list builders, so it has to describe the third query as well.

@@ -2,10 +2,11 @@
  * Loads option definitions from options.json into a dictionary keyed by bare option id, and works
  * out which options an actor and weapon pairing ends up with. Lookups accept ids with or without
  * the "Option_" prefix, which is stripped before the dictionary is consulted; unknown ids yield a
- * default OptionInfo. The two public list builders share one routine. It keeps valid options, then
- * drops the weaker side of each same-category actor/weapon pair. The two builders differ only in
- * whether weapon options become candidates at all. OptionInfo holds one parsed entry and re-adds
- * the prefix in OptionID.
+ * default OptionInfo. UsableOptionList and IntersectOptionList share one routine. It keeps valid
+ * options, then drops the weaker side of each same-category actor/weapon pair. The two differ only
+ * in whether weapon options become candidates at all. DormantWeaponOptionList returns what the
+ * second has and the first lacks. OptionInfo holds one parsed entry and re-adds the prefix in
+ * OptionID.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,18 @@
 				// Otherwise the result is just the actor's valid options, because no weapon
 				// candidates exist to remove actor options.
 				return actorModel.prefer == weaponModel.type;
+			});
+		}
+
+		public List<string> DormantWeaponOptionList(ActorModel actorModel, WeaponModel weaponModel)
+		{
+			// Both lists hold the same ids when the weapon is of the type the actor prefers, or
+			// when either model is null, so the result is empty in those cases.
+			List<string> usableOptionIdList = UsableOptionList(actorModel, weaponModel);
+
+			return IntersectOptionList(actorModel, weaponModel).FindAll(optionId =>
+			{
+				return !usableOptionIdList.Contains(optionId);
 			});
 		}
 
